Only the volume constraint is ever drawn on its own in the world tests. Nothing checks that drawing temperature, pressure, entropy or internal energy alone gives its "+" and "-" halves, starting at the ball, with a fully drawn renderer. A fault in one of those four single draws would only show up later in a lesson. I want every constraint covered this way.

ConstraintLinesThroughTheBall loads ThermoWorld directly and calls lines.DrawSingleConstraint("V") on the ConstraintManager. It then checks four things. The list names come out as "V+", "V-". Each line has pathType Constraint.volume. Each line's points[0] lies within 0.3 units of PlayerBall. The LineRenderer holds as many positions as the line has points. After that it moves on to DrawConstraints, DisappearConstraints, AppearConstraints and ClearConstraints. So "V" is the only argument DrawSingleConstraint ever gets in these tests. The other four letters are drawn only as part of the full set of ten.

DrawConstraints probably builds each pair the same way, but that is not guaranteed. So a single-constraint path that mislabels a half, starts it away from the ball, or leaves the renderer short would go unnoticed. For example, DrawSingleConstraint("P") has to produce exactly "P+", "P-" with both lines starting at the ball. Today no test asserts that. With the new case it is asserted for every letter.

I want a new Fact that loads ThermoWorld, waits the usual two frames, and loops over T, V, P, S and U. I could extend ConstraintLinesThroughTheBall itself, but its later steps rely on the list holding the V pair when DrawConstraints runs. Changing that sequence would blur what it already pins down, so a separate test is cleaner.

Each round must start from an empty list. Otherwise the previous pair might still be listed and the name check would fail, or pass, for the wrong reason. The existing test shows the pattern: ClearConstraints followed by one frame, because Destroy only finishes at the end of a frame, and then the list is empty. I will put that pattern into a small instance helper that:
- clears the lines,
- waits the frame,
- asserts the list is empty,
- draws the one constraint.

It has to be an instance method because it calls Run.

For each letter the test asserts three things. The names are letter plus "+" then letter plus "-", in the same order DrawConstraints gives them. Every line's first point is within 0.3 units of the ball. The renderer's position count equals the point count. I am leaving out pathType, because the only Constraint value the tests already use is Constraint.volume. I won't guess the names of the others.

The ball is read once, before the loop. The test never moves the ball, so one reading serves every letter. Including "V" again in the loop is deliberate. It confirms that the clear-then-draw route gives the same pair as drawing on a fresh scene, which the older test already covers.

@@ -78,6 +78,16 @@
         // Cast throws if any constraint is not a Constraint_Line.
         return string.Join(",", GameObject.Find("Globals").GetComponent<ConstraintManager>().constraints.Cast<Constraint_Line>()
             .Where(l => l.renderer.material.name == "GlowingConstraintLine").Select(l => l.constraint_name));
+    }
+
+    /// <summary>Clears every constraint line, waits the frame Destroy needs, then draws this one
+    /// constraint on its own.</summary>
+    void DrawAlone(ConstraintManager lines, string constraint)
+    {
+        lines.ClearConstraints();
+        Run("frames 1");
+        Assert.Empty(lines.constraints);
+        lines.DrawSingleConstraint(constraint);
     }
 
     [Fact]
@@ -249,6 +259,27 @@
     }
 
     [Fact]
+    public void EveryConstraintDrawnAloneGivesItsTwoHalvesThroughTheBall()
+    {
+        Load("ThermoWorld");
+        Run("frames 2");
+        ConstraintManager lines = GameObject.Find("Globals").GetComponent<ConstraintManager>();
+        Vector3 ball = GameObject.Find("PlayerBall").transform.position;
+        // Each constraint on an empty list yields only its own pair, "+" half first, with both
+        // halves starting within 0.3 units of the ball and fully drawn.
+        foreach (string constraint in new[] { "T", "V", "P", "S", "U" })
+        {
+            DrawAlone(lines, constraint);
+            Assert.Equal(new[] { constraint + "+", constraint + "-" }, lines.constraints.Cast<Constraint_Line>().Select(l => l.constraint_name));
+            foreach (Constraint_Line l in lines.constraints)
+            {
+                Assert.True(Vector3.Distance(ball, l.points[0]) < 0.3f);
+                Assert.Equal(l.points.Length, l.GetComponent<LineRenderer>().positions.Length);
+            }
+        }
+    }
+
+    [Fact]
     public void DistanceMarkersHiddenStayHiddenAndComeBackForTheLineChosenMeanwhile()
     {
         Load("ThermoWorld");
